When a property record fails to insert, working out why can itself fail. The field-size check that follows a truncation error may throw, and so does an empty (null) entry in either list. Today either case ends the whole call: later records are never tried, the record at fault gets no result, and log entries for rows already inserted are lost. Each such failure should stay with its own record, in both lists. The caller should still get one result per record, with a clear message for a null entry, and the log should say when the size check failed.

The promise of this operation is written in its own header comment: every record gets a log header, a response entry and a result, so one failed insert does not stop the others. The loops keep that promise as long as the failure happens inside the per-record try block. They break it when the failure happens in the catch block that is meant to contain the first one.

There are two ways this happens. The first is the field-size check. When the insert raises a SqlException with number 8152, the catch block calls base.getDBFieldSizes if dbFieldList is still null, and then base.controlFieldTruncate. The first of those takes a connection string and the table names, so it probably queries the database and can fail for reasons unrelated to the record, such as a timeout or a missing permission. Nothing surrounds either call.

The second is a null element in a list. The try block dereferences the record while building the log header, which throws, and the header is never queued. The catch block then evaluates ent00props.S00SKOD == null to fill EntityCompany, which dereferences the same null record and throws again. The existing test protects against a null company on a real record, not against the record being null. The ENT001_PROP loop has the same shape.

In both cases the second exception leaves the loop and reaches the request-level handler. The cost is larger than one missing diagnostic. The result for a record is added only after its try/catch, so the record at fault has none, and the records behind it are never attempted. The log lists are saved after both loops, so the entries gathered for rows that are already in the table go with them. A caller who resends the whole batch may then insert those first rows twice.

Take three ENT000_PROP records where the second is too long for a column and the size lookup throws with the message "Timeout expired". Under the present lines the first row is inserted, the second raises 8152, the lookup throws out of the catch block, and the third is never tried. The reply holds one result. Under the new lines the second record gets LogState -1 and the original SQL message as its LogMessage, its stored error text ends with " Field size check failed: Timeout expired", and the third is inserted as usual. The reply holds three results.

Now take an ENT001_PROP list holding a valid record, a null and another valid record. At present the null raises a NullReferenceException in the try block and another in the catch block, and the third record is skipped. With the change the null entry gives a result with empty EntityCompany and EntityCode, LogState -1 and the message "ENT001_PROP record is null", while the two valid ones go through. In the other list the same entry reads "ENT000_PROP record is null".

For the size check I want one private method, getTruncateResult, used by both loops. The two copies of that block differ only in the record they pass, and adding a nested try/catch to each would give me two places to keep in step. The method returns the check's text, or an empty string when the error is not number 8152 or when the check fails. It hands the reason for a failed check back separately through an out parameter.

That separation matters because a non-empty check result replaces pRes.LogMessage. If I returned the lookup's failure through the same string, the caller would see "Timeout expired" instead of the truncation error that actually rejected the row. So the caller keeps ex.Message, and the lookup's failure goes only into the stored log text, after the inner exception text. It should not be swallowed either, because somebody has to learn that the check is not working.

I pass the per-record check in as a Func<string> rather than passing the record as an object. Today controlFieldTruncate is called with a statically typed ENT000_PROP or ENT001_PROP, and the base method may be generic or overloaded. A lambda at each call site keeps the static type exactly as it is now, so the same method is bound whatever its signature. The lambda reads dbFieldList when it runs, which is after the helper has loaded it, so it does not capture a null.

The reuse of dbFieldList stays as it is: it is assigned only when getDBFieldSizes returns. If the lookup throws, the field remains null and the next truncated record tries again. I considered remembering the failure to avoid repeated attempts, but a passing fault would then deprive every later record of its useful message. The price is that a persistent timeout is paid once per truncated record, which I accept for an error path.

For a null entry I prefer an explicit branch in the try block over skipping the entry. Skipping would leave the reply shorter than the request, and callers who match results to records by position would be off by one from then on. The branch sits after the increment of uniqueKeyId, queues a header with empty strings for sirket, firmakod and belgeno, and then throws, so the error response still has a header carrying the same key. The catch block then does the rest, with EntityCompany and EntityCode read null-safely. I leave referans_belgeno and harekettipi unset there; whether the log tables accept that still has to be checked, though a real record can probably already arrive with no reference value.

Another option was to leave the loops alone and save the collected log lists from the request-level handler. That would rescue the log of the rows already inserted, but the remaining records would still be dropped and the failing one would still have no result. It would also need care not to repeat a save that had itself just failed. Containing the error where it arises removes the need for it.

What a caller notices is limited to these two situations. The overall state is still -1, but the overall message becomes what any other record failure in that loop gives, the name of LogType.Error in the first loop and "Fail" in the second, instead of the escaped exception's text. Successful records, ordinary insert errors and truncation errors whose check works produce the same results and the same stored text as before, since the appended reason is then an empty string. The REST controller and the service pool call addOutboundOrderProp with a request and take its response, and that signature does not move. The header comment needs new wording so it says which failures stay with a record and which reach the outer catch.

Tests should pin four things. A null entry between two valid ones, in each list, must give three results in order with only the middle one failed, and a logged header and response sharing its key. A truncation error with a throwing lookup must leave the original SQL message in the result, put the lookup's reason in the stored text and let the next record run. A working check must still replace the result message. And a SqlException with any other number must not trigger the lookup at all.

@@ -4,8 +4,9 @@
  * OutboundOrderPropRepository. Every record gets an in-memory log header, a success or error
  * response entry and a ProcessResult in the reply, so one failed insert does not stop the others.
  * The log lists are saved after both loops. The request is stored as a document when any record
- * failed or the user has logInfoDoc set. Failures outside the per-record try blocks land in the
- * outer catch, which writes a single error header, response and document.
+ * failed or the user has logInfoDoc set. A null record, or a field-size check that itself fails,
+ * only fails the record concerned. Request-level failures and failures while saving the logs land
+ * in the outer catch, which writes a single error header, response and document.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,21 @@
                         // Incremented before anything that can throw, so a failing record's error
                         // response carries the same key as its header.
                         uniqueKeyId++;
+                        // A null entry has no fields to log, so it gets an empty header that its
+                        // error response can pair with.
+                        if (ent00props == null)
+                        {
+                            logHeaderList.Add(new LogHeaderModel_In
+                            {
+                                masterId = masterId,
+                                uniqueKeyId = uniqueKeyId,
+                                sirket = "",
+                                firmakod = "",
+                                belgeno = ""
+                            });
+                            throw new Exception("ENT000_PROP record is null");
+                        }
+
                         // The header is queued before the defaults and the insert, so records that
                         // fail are logged with their identifying fields too.
                         logHeaderList.Add(new LogHeaderModel_In
@@ -129,31 +145,23 @@
                         // ENT001_PROP record fails later, its "Fail" overwrites this message.
                         res.state = -1;
                         res.message = LogType.Error.ToString();
-                        // A null company or code becomes an empty string, so the result still has
-                        // both fields.
-                        pRes.EntityCompany = ent00props.S00SKOD == null ? "" : ent00props.S00SKOD;
-                        pRes.EntityCode = ent00props.S00TESN == null ? "" : ent00props.S00TESN;
+                        // A null record, company or code becomes an empty string, so the result
+                        // still has both fields.
+                        pRes.EntityCompany = ent00props?.S00SKOD ?? "";
+                        pRes.EntityCode = ent00props?.S00TESN ?? "";
                         pRes.LogState = -1;
                         pRes.LogMessage = ex.Message;
 
-                        string dbControlResult = "";
-                        // Only a SqlException with number 8152 triggers the field-size check; any
-                        // other error keeps the plain exception message.
-                        if (ex is System.Data.SqlClient.SqlException && (ex as System.Data.SqlClient.SqlException).Number == 8152)
-                        {
-                            // Field sizes are loaded on the first such error and kept in
-                            // dbFieldList, so later records from either list reuse them.
-                            if (dbFieldList == null)
-                                dbFieldList = base.getDBFieldSizes(user.connStr, controlList);
-                            // A non-empty result from controlFieldTruncate replaces the result
-                            // text; an empty one leaves ex.Message in place.
-                            dbControlResult = base.controlFieldTruncate(dbFieldList, ent00props);
-                            if (dbControlResult != "")
-                                pRes.LogMessage = dbControlResult;
-                        }
+                        string dbControlError;
+                        string dbControlResult = getTruncateResult(ex, controlList, () => base.controlFieldTruncate(dbFieldList, ent00props), out dbControlError);
+                        // A non-empty result from the field-size check replaces the result text;
+                        // an empty one leaves ex.Message in place.
+                        if (dbControlResult != "")
+                            pRes.LogMessage = dbControlResult;
 
                         // The stored error text joins the field-check result, the exception
-                        // message and the full inner exception text, with no separators.
+                        // message and the full inner exception text, with no separators. If the
+                        // field check itself failed, its reason comes last.
                         logResponseList.Add(new LogResponseModel_In
                         {
                             logType = LogType.Error.ToString(),
@@ -161,7 +169,7 @@
                             isError = true,
                             uniqueKeyId = uniqueKeyId,
                             resultCode = LogType.Error.ToString(),
-                            message = dbControlResult + ex.Message + ex.InnerException?.ToString()
+                            message = dbControlResult + ex.Message + ex.InnerException?.ToString() + dbControlError
                         });
                     }
                     // Added after the try/catch, so every record yields exactly one result,
@@ -177,6 +185,19 @@
                     try
                     {
                         uniqueKeyId++;
+                        if (ent01props == null)
+                        {
+                            logHeaderList.Add(new LogHeaderModel_In
+                            {
+                                masterId = masterId,
+                                uniqueKeyId = uniqueKeyId,
+                                sirket = "",
+                                firmakod = "",
+                                belgeno = ""
+                            });
+                            throw new Exception("ENT001_PROP record is null");
+                        }
+
                         logHeaderList.Add(new LogHeaderModel_In
                         {
                             masterId = masterId,
@@ -211,20 +232,15 @@
                         // Failures in this loop set the literal "Fail" rather than LogType.Error's
                         // name.
                         res.message = "Fail";
-                        pRes.EntityCompany = ent01props.S01SKOD == null ? "" : ent01props.S01SKOD;
-                        pRes.EntityCode = ent01props.S01TESL == null ? "" : ent01props.S01TESL;
+                        pRes.EntityCompany = ent01props?.S01SKOD ?? "";
+                        pRes.EntityCode = ent01props?.S01TESL ?? "";
                         pRes.LogState = -1;
                         pRes.LogMessage = ex.Message;
 
-                        string dbControlResult = "";
-                        if (ex is System.Data.SqlClient.SqlException && (ex as System.Data.SqlClient.SqlException).Number == 8152)
-                        {
-                            if (dbFieldList == null)
-                                dbFieldList = base.getDBFieldSizes(user.connStr, controlList);
-                            dbControlResult = base.controlFieldTruncate(dbFieldList, ent01props);
-                            if (dbControlResult != "")
-                                pRes.LogMessage = dbControlResult;
-                        }
+                        string dbControlError;
+                        string dbControlResult = getTruncateResult(ex, controlList, () => base.controlFieldTruncate(dbFieldList, ent01props), out dbControlError);
+                        if (dbControlResult != "")
+                            pRes.LogMessage = dbControlResult;
 
                         logResponseList.Add(new LogResponseModel_In
                         {
@@ -233,7 +249,7 @@
                             isError = true,
                             uniqueKeyId = uniqueKeyId,
                             resultCode = LogType.Error.ToString(),
-                            message = dbControlResult + ex.Message + ex.InnerException?.ToString()
+                            message = dbControlResult + ex.Message + ex.InnerException?.ToString() + dbControlError
                         });
                     }
                     res.processResult.Add(pRes);
@@ -270,6 +286,32 @@
         }
 
         /// <summary>
+        /// Runs the field-size check for a record whose insert failed with SqlException number
+        /// 8152; any other error returns an empty string. It is called from the per-record catch
+        /// blocks, so a failure of the check is reported in controlError instead of being thrown.
+        /// </summary>
+        private string getTruncateResult(Exception ex, string[] tableNames, Func<string> controlRecord, out string controlError)
+        {
+            controlError = "";
+            var sqlEx = ex as System.Data.SqlClient.SqlException;
+            if (sqlEx == null || sqlEx.Number != 8152)
+                return "";
+            try
+            {
+                // Field sizes are loaded on the first such error and kept in dbFieldList, so later
+                // records from either list reuse them. A failed load is tried again next time.
+                if (dbFieldList == null)
+                    dbFieldList = base.getDBFieldSizes(user.connStr, tableNames);
+                return controlRecord();
+            }
+            catch (Exception controlEx)
+            {
+                controlError = " Field size check failed: " + controlEx.Message;
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Fills S00ITAR and S00IZMN when they are null or 0, then hands the record to
         /// base.controlFields. Both values come from the local clock, as decimals parsed from
         /// yyyyMMdd and HHmmss text. A time of 09:05:03 formats as 090503 and converts to 90503,
